The R744 check of a chiller stops at the first out-of-range number. Someone who enters five bad values corrects one, checks again, sees the next message, and so on. The check should name all range violations at once, one message per line, in today's order. The same applies to the high-pressure and condensing/switchover checks, to missing rated capacity and wrong refrigerant, and to the approach-difference and critical-point checks. Later groups may still wait until earlier ones pass. An unknown keyword, a system-variant problem and a sorption chiller are still reported alone, and a single violation keeps exactly its present text.

Pruefen validates the R744 data of a chiller and returns a message text, or null when everything is fine. Its range block is a chain of Band calls joined with the ?? operator. Band returns null for a value that passes, so the chain moves on until the first call that returns a text, and every field after it is never evaluated. The comment above the chain states this outright: it returns the first range violation only.

For someone filling in the mask this is tedious. The fourteen ranges do not depend on each other, so a wrong approach says nothing about whether the superheat is right. If both are wrong, the user learns about the second only after correcting the first. The same pattern repeats further down as a series of early returns: the high pressure against 73.77 bar, then the minimum condensing temperature against the switchover temperature, then rated capacity and refrigerant, and finally the two cycle consistency checks.

A concrete input shows it. With Gaskuehler_Approach_K at 20 and Ueberhitzung_K at 40, the present chain formats R744_MSG_BEREICH for the approach with the bounds 0 and 15 and the value 20, and stops. The superheat, whose range is 0 to 30, goes unmentioned. With the new lines the result has two lines: the same approach message first, then the superheat message with 0, 30 and 40.

The second group behaves alike. Take a Hochdruck_Max_bar of 70, a Verfluessigung_Min_C of 26 and no switchover value. All three pass the ranges, because 70 lies within 0 to 160, 26 lies within -10 to 31 and an unset field is accepted. Today only R744_MSG_HOCHDRUCK_KRITISCH comes back, with 73.77 and 70. Afterwards R744_MSG_VERFLUESSIGUNG_UMSCHALT follows on a second line with 26 and 25, because the unset switchover temperature counts as 25.

I considered a separate public method that returns a list of messages and leaves Pruefen as it is. That would keep two ways of checking the same rules, and every place that shows the text would have to switch over before a user gained anything. The string result already reaches those places, so I prefer to let it carry several lines. A small private helper, Sammeln, takes the individual results, drops the nulls and joins the rest with Environment.NewLine. It returns null when nothing is left, so null still means that the checks have passed.

That last point matters for callers. One of them continues with its own device check through Pruefen(m) ?? …, and another turns null into an empty text. Both rely on null and not on an empty string, and Sammeln preserves that. What they notice is that the text can now contain line breaks. A control that shows only a single line would probably cut off the later messages, so the dialogs that display the hint still have to be checked for that.

I do not want to collect everything into one pass, because some checks only make sense on top of others. A high pressure of -5 would otherwise be reported twice, once as out of range and once as below 73.77 bar. So the groups stay in sequence: ranges first, then the high-pressure and switchover comparison, then the chiller data, then the cycle consistency. Within a group all violations are named; a later group runs only when the earlier one is clean. Because the order inside each group is unchanged, the first line is always the message that comes back today.

The system-variant check needs particular care. It receives a callback that calculates the suction pressure through SaugdruckNennBar, and today it is reached only after all ranges have passed. If it ran alongside the ranges, that calculation could receive an absurd or NaN evaporator value, and the property functions probably do not cope well with that. I therefore keep it behind the ?? operator: Sammeln(...) wraps only the Band calls, and R744SystemvariantenFelder.Pruefen is evaluated only when their combined result is null.

Two early returns stay on purpose. An unknown origin keyword still returns before the ranges, because it is a wrong code and not a number to be corrected. The sorption check also stays alone: a sorption chiller cannot use the R744 cycle at all, so adding that its refrigerant is not R744 would only push the user towards the wrong correction. Rated capacity and refrigerant, on the other hand, are independent inputs that are both needed, and so they are reported together. The condition !(kopf.Nennkaelteleistung_kW > 0) keeps its form, so a null or NaN capacity is still rejected.

In KreisprozessPruefen, the approach-difference check and the critical-point check share the approach, but neither needs the other to pass. With an approach and a subcooling of 3 each, a condenser approach difference of 8 lies outside 3 to 6. A switchover temperature of 30 plus that approach gives 33, which should also exceed the limit if the property data put the critical temperature of carbon dioxide near 31. Today only the first is reported; afterwards both are. The device built by R744Anpassung.Vorlage is still created only once both hold, so it never receives values already known to be inconsistent.

The comments have to follow. The one above the range chain currently says that only the first violation is returned, which becomes false, so I reword it and explain why the system-variant check remains behind the ranges. The summary of Pruefen should also mention that violations of one check stage appear on separate lines, because anyone who displays the text needs to know that.

Tests should pin down the approach and superheat example by splitting the result at Environment.NewLine and expecting two entries in field order. A single violation should give exactly one line without a trailing break, and valid data should still give null. Further cases are the 70 bar and 26 °C input, a chiller with neither rated capacity nor R744 as refrigerant, and a sorption chiller with a wrong refrigerant, which must yield only the sorption message. One more case should combine a range violation with a high pressure of 70 and expect only the range message, so that the sequence of the groups is fixed as well.

@@ -240,6 +240,9 @@
         /// Prüft Wertebereiche (Doc23 §3.3.2), Kältemittel, Kreisprozess-Konsistenz (§8.1),
         /// Sorption-Exklusion und Anpassungsfähigkeit der Kennlinie an die Anlage
         /// (Doc23 Maskenanbindung §2.6, §2.10). Gibt den Meldetext oder <c>null</c>.
+        /// Voneinander unabhängige Verstöße derselben Prüfstufe stehen gemeinsam im
+        /// Meldetext, je Verstoß eine Zeile; die nächste Stufe läuft erst, wenn die
+        /// vorige fehlerfrei ist.
         /// </summary>
         public static string Pruefen(KaeltemaschineModel kopf)
         {
@@ -255,24 +258,24 @@
             if (!KaeltemaschineR744Schema.Bekannt(KaeltemaschineR744Schema.HERKUENFTE, s.Anpassung_Herkunft))
                 return string.Format(CultureInfo.CurrentCulture, R.R744_MSG_HERKUNFT_UNBEKANNT, s.Anpassung_Herkunft.Trim());
 
-            // The ?? chain returns the first range violation only. Null fields pass here and get
-            // defaults later in Wirksam.
-            string bandproblem =
-                  Band(R.R744_FELD_APPROACH, s.Gaskuehler_Approach_K, 0, 15)
-                ?? Band(R.R744_FELD_VERFLUESSIGER_GRAEDIGKEIT,
-                        s.Verfluessiger_Graedigkeit_K, 0, 20)
-                ?? Band(R.R744_FELD_VERFLUESSIGUNG_MIN, s.Verfluessigung_Min_C, -10, 31)
-                ?? Band(R.R744_FELD_UNTERKUEHLUNG, s.Unterkuehlung_K, 0, 20)
-                ?? Band(R.R744_FELD_UMSCHALT, s.Umschalt_C, 10, 31)
-                ?? Band(R.R744_FELD_VERDAMPFER_GRAEDIGKEIT, s.Verdampfer_Graedigkeit_K, 0, 20)
-                ?? Band(R.R744_FELD_UEBERHITZUNG, s.Ueberhitzung_K, 0, 30)
-                ?? Band(R.R744_FELD_HOCHDRUCK, s.Hochdruck_Max_bar, 0, 160)
-                ?? Band(R.R744_FELD_ETAIS_A, s.EtaIs_a, 0.300, 1.000)
-                ?? Band(R.R744_FELD_ETAIS_B, s.EtaIs_b, -0.300, 0.100)
-                ?? Band(R.R744_FELD_LAMBDAV_A, s.LambdaV_a, 0.300, 1.200)
-                ?? Band(R.R744_FELD_LAMBDAV_B, s.LambdaV_b, -0.500, 0.100)
-                ?? Band(R.R744_FELD_VARIANTENFAKTOR, s.Variantenfaktor, 0.800, 1.300)
-                ?? Band(R.R744_FELD_GUETE, s.Kennlinie_Guete, 0, 100)
+            // All range violations are reported together. Null fields pass here and get defaults
+            // later in Wirksam. The system-variant check stays behind ??, because its suction
+            // pressure is calculated from values that must be in range first.
+            string bandproblem = Sammeln(
+                Band(R.R744_FELD_APPROACH, s.Gaskuehler_Approach_K, 0, 15),
+                Band(R.R744_FELD_VERFLUESSIGER_GRAEDIGKEIT, s.Verfluessiger_Graedigkeit_K, 0, 20),
+                Band(R.R744_FELD_VERFLUESSIGUNG_MIN, s.Verfluessigung_Min_C, -10, 31),
+                Band(R.R744_FELD_UNTERKUEHLUNG, s.Unterkuehlung_K, 0, 20),
+                Band(R.R744_FELD_UMSCHALT, s.Umschalt_C, 10, 31),
+                Band(R.R744_FELD_VERDAMPFER_GRAEDIGKEIT, s.Verdampfer_Graedigkeit_K, 0, 20),
+                Band(R.R744_FELD_UEBERHITZUNG, s.Ueberhitzung_K, 0, 30),
+                Band(R.R744_FELD_HOCHDRUCK, s.Hochdruck_Max_bar, 0, 160),
+                Band(R.R744_FELD_ETAIS_A, s.EtaIs_a, 0.300, 1.000),
+                Band(R.R744_FELD_ETAIS_B, s.EtaIs_b, -0.300, 0.100),
+                Band(R.R744_FELD_LAMBDAV_A, s.LambdaV_a, 0.300, 1.200),
+                Band(R.R744_FELD_LAMBDAV_B, s.LambdaV_b, -0.500, 0.100),
+                Band(R.R744_FELD_VARIANTENFAKTOR, s.Variantenfaktor, 0.800, 1.300),
+                Band(R.R744_FELD_GUETE, s.Kennlinie_Guete, 0, 100))
                 // Systemvariantenfelder: die
                 // Mindestbreite gegen den Vollast-Saugdruck 0°C/0 K der Vorlage.
                 ?? R744SystemvariantenFelder.Pruefen(s.Systemvariante,
@@ -281,17 +284,22 @@
 
             // The maximum high pressure must be above 73.77 bar for the cycle to reach the
             // transcritical range; an unset value skips this check.
+            string hochdruckproblem = null;
             if (s.Hochdruck_Max_bar is <= 73.77 and var hd)
-                return string.Format(CultureInfo.CurrentCulture, R.R744_MSG_HOCHDRUCK_KRITISCH,
+                hochdruckproblem = string.Format(CultureInfo.CurrentCulture, R.R744_MSG_HOCHDRUCK_KRITISCH,
                     Zahl(73.77), Zahl(hd));
 
             // Missing values use the same defaults as Wirksam (10 °C and 25 °C), so for example a
             // minimum of 26 °C with no switchover value is rejected.
             double verfluessigungMin = s.Verfluessigung_Min_C ?? 10;
             double umschalt = s.Umschalt_C ?? 25;
+            string umschaltproblem = null;
             if (verfluessigungMin >= umschalt)
-                return string.Format(CultureInfo.CurrentCulture, R.R744_MSG_VERFLUESSIGUNG_UMSCHALT,
+                umschaltproblem = string.Format(CultureInfo.CurrentCulture, R.R744_MSG_VERFLUESSIGUNG_UMSCHALT,
                     Zahl(verfluessigungMin), Zahl(umschalt));
+
+            string grenzproblem = Sammeln(hochdruckproblem, umschaltproblem);
+            if (grenzproblem != null) return grenzproblem;
 
             // When no cycle path is set, the data only pre-fills master data, so the
             // chiller-dependent checks below do not apply.
@@ -300,9 +308,11 @@
             if (kopf.Sorption != null) return R.R744_MSG_SORPTION;
             // Written as !(x > 0) so that a null or NaN rated capacity is rejected as well as zero
             // or a negative value.
-            if (!(kopf.Nennkaelteleistung_kW > 0)) return R.R744_MSG_NENNLEISTUNG;
-            if (!IstR744(kopf.Kaeltemittel))
-                return string.Format(CultureInfo.CurrentCulture, R.R744_MSG_KAELTEMITTEL, kopf.Kaeltemittel?.Trim() ?? "");
+            string anlagenproblem = Sammeln(
+                !(kopf.Nennkaelteleistung_kW > 0) ? R.R744_MSG_NENNLEISTUNG : null,
+                IstR744(kopf.Kaeltemittel) ? null : string.Format(CultureInfo.CurrentCulture,
+                    R.R744_MSG_KAELTEMITTEL, kopf.Kaeltemittel?.Trim() ?? ""));
+            if (anlagenproblem != null) return anlagenproblem;
 
             return KreisprozessPruefen(kopf);
         }
@@ -323,8 +333,9 @@
             // The condenser approach difference must lie between the gas cooler approach and the
             // approach plus subcooling, with a tolerance of 1e-9 for rounding. Example: approach 3
             // and subcooling 3 allow 3 to 6 K.
+            string graedigkeitproblem = null;
             if (graedigkeit < approach - 1e-9 || graedigkeit > approach + unterkuehlung + 1e-9)
-                return string.Format(CultureInfo.CurrentCulture, R.R744_MSG_GRAEDIGKEIT,
+                graedigkeitproblem = string.Format(CultureInfo.CurrentCulture, R.R744_MSG_GRAEDIGKEIT,
                     Zahl(graedigkeit), Zahl(approach), Zahl(approach + unterkuehlung));
 
             // Mindestabstand 0,5 K der Umschalttemperatur vom kritischen Punkt, damit
@@ -332,10 +343,14 @@
             double umschaltMax = R744Stoffwerte.Standard.KritischeTemperatur - 0.5;
             // The switchover temperature plus the approach must stay at least 0.5 K below the
             // critical temperature.
+            string umschaltproblem = null;
             if (k.UmschaltC + approach > umschaltMax)
-                return string.Format(CultureInfo.CurrentCulture, R.R744_MSG_UMSCHALT_KRITISCH,
+                umschaltproblem = string.Format(CultureInfo.CurrentCulture, R.R744_MSG_UMSCHALT_KRITISCH,
                     Zahl(k.UmschaltC), Zahl(approach),
                     umschaltMax.ToString("0.##", CultureInfo.CurrentCulture));
+
+            string konsistenzproblem = Sammeln(graedigkeitproblem, umschaltproblem);
+            if (konsistenzproblem != null) return konsistenzproblem;
 
             // Anpassungsfähigkeit (Doc23 §2.6): der daraus entstehende Arbeitspunkt
             // muss das Gerätefeld tragen.
@@ -408,6 +423,16 @@
                 return string.Format(CultureInfo.CurrentCulture, R.R744_MSG_BEREICH,
                     feld, Zahl(von), Zahl(bis), Zahl(wert.Value));
             return null;
+        }
+
+        /// <summary>
+        /// Joins the messages of independent checks, one per line and in the given order. A null
+        /// entry is a passed check; the result is null when every check has passed.
+        /// </summary>
+        private static string Sammeln(params string[] meldungen)
+        {
+            string[] verstoesse = meldungen.Where(m => m != null).ToArray();
+            return verstoesse.Length == 0 ? null : string.Join(Environment.NewLine, verstoesse);
         }
 
         private static string Zahl(double wert) => wert.ToString("0.####", CultureInfo.CurrentCulture);
